When an item icon that last showed a unit or an empty slot is reused for a coin or a stone, the coin or stone picture can stay hidden, and an old unit picture or cost-over marker can remain. Reused icons should show only the new picture. A null stone should still leave the display alone.

UpdateMoneyUI and the MasterStoneModel overload of UpdateUI both put a new sprite on view.icon, but neither turns that object on in the lines that do so, and neither touches view.unit. They rely on the icon object already being active. That probably holds for a freshly created prefab, but not for one whose previous content was a unit or an empty slot, since those states hide the icon. The cost-over marker has the same problem: nothing here clears it.

Take an icon left with view.icon inactive and view.unit active. Passing a valid stone today changes the atlas and sprite name on the inactive object, so the player still sees the unit. With the new behaviour the icon becomes active and the unit inactive before the stone's sprite is assigned, so the stone appears. UpdateMoneyUI goes the same way: sprite 46 is currently applied to a hidden object, and afterwards to a visible one. On an icon that is already active with the unit hidden and no marker, the visible result is the same as before.

Both methods need exactly the same preparation, so I put it in one small private helper instead of repeating it. Having callers reactivate the sprites would be worse, because they would need to know what the icon held previously. I check view.unit for null because these two paths do not depend on it today, and a layout without that sprite should keep working. ShowCostOver(false) handles a missing marker object itself.

The stone path calls the helper only after its null check. A null stone therefore still clears masterItem and leaves the previous picture, along with any marker belonging to it. A test should go from a unit to a stone, from an empty slot to a coin, and from a raised cost-over marker to each of them, checking the active flags every time. It should also confirm that a null stone changes none of those flags.

@@ -255,6 +255,7 @@
 	public void UpdateMoneyUI()
 	{
 		masterItem = null;
+		ShowIconSprite();
 		MasterItemModel.ChangeSprite(view.icon, 46);
 		view.rankStars.SetShowAll(false);
 		view.element.spriteName = string.Empty;
@@ -263,14 +264,28 @@
 		view.plus2.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches from the unit sprite to the icon sprite and hides the cost-over marker, so that a
+	/// reused icon keeps nothing from an earlier unit or empty slot.
+	/// </summary>
+	void ShowIconSprite()
+	{
+		ShowCostOver(false);
+		view.icon.gameObject.SetActive(true);
+		// The coin and stone displays do not need a unit sprite, so it may be unassigned.
+		if(view.unit != null)
+			view.unit.gameObject.SetActive(false);
+	}
+
 	public void UpdateUI(MasterStoneModel stone)
 	{
 		masterItem = null;
-		// A null stone returns after clearing masterItem, leaving the previous sprites on screen.
+		// A null stone returns after clearing masterItem, leaving the previous sprites and any
+		// cost-over marker on screen.
 		if(stone == null) return;
 
 		// スプライトを調整する
-
+		ShowIconSprite();
 		view.icon.atlas = stone.IconAtlas;
 		view.icon.spriteName = stone.spriteName;
 		view.rankStars.SetShowAll(false);
